A profile keeps its phone details in separate pieces: country dial code, area dial code, phone, extension and mobile. Nothing on the profile gives a whole number, so each screen or message that needs one has to join the pieces itself, and a stored leading + or a dash easily ends up in the middle. The profile should offer its phone and its mobile as complete numbers, with one leading + when the country is known and the phone's extension after an "x". When no clear number is stored, the answer should be empty. Stored values and validation must stay as they are.

The contact part of this class is plain storage. Country_Dial_Code, Phone, ExtNo and Mobile are auto-properties, and each hands back exactly the text that was put in. That suits a form, which edits each piece on its own. It is less handy for anyone who wants to print or dial the number, because the rules for putting the pieces together live nowhere.

Those rules are less trivial than they look. The pattern on Country_Dial_Code is an optional + followed by digits, so both "+1" and "1" are valid there, and Mobile accepts the same two shapes. Phone carries only Required, so "555-0100" is accepted with its dash. Simple concatenation therefore gives different output for the same line depending on how it was typed, and a Mobile entered as "+12125550100" behind a country code of "+1" comes out as "+1+12125550100".

I want the joining to sit next to the data, in two public methods, GetDialablePhone and GetDialableMobile, over one private helper. Normalising in the setters would be the other route, as the class could rewrite values on assignment. I reject it because it changes what is stored. The business layer copies Country_Dial_Code and Area_Dial_Code from one object to another, and it should keep getting the text it gets today.

I choose methods over read-only properties on purpose. This is a model for forms, and a serialiser or a metadata-driven view would probably pick up an extra public property and start showing it. A method stays out of the way until somebody calls it. The names say "dialable" so that nobody mistakes the result for the raw field.

Take Country_Dial_Code "+1", Area_Dial_Code "212", Phone "555-0100" and ExtNo "12". Today the only thing on offer is those four strings, and joining the first three as they stand gives "+1212555-0100". With the new method the answer is "+12125550100 x12". For Mobile "+12125550100" with the same country code, the new method gives "+12125550100", because a number with its own leading + is taken to be complete and gets nothing in front of it.

The area code goes with Phone only. A mobile number normally carries its own prefix, and a landline area code in front of it would produce a wrong number, so GetDialableMobile passes null for that part. The extension likewise belongs to the desk phone, so it never appears after the mobile. I am inferring both from the names and from how telephone numbers usually work, so the comments on ExtNo and on the mobile method state the choice plainly.

Because Phone can hold free text, the helper has to decide what it will read. Spaces, dashes, dots and parentheses are ordinary separators and are dropped. Any other character makes that part unreadable, and an unreadable Phone gives an empty result. Simply collecting every digit would turn "555-0100 or 555-0101" into one long number that reaches nobody, and an empty answer is easier for a caller to handle than a plausible wrong one. An unreadable area code is treated as missing, which I accept since form validation is the place that should probably stop it.

Zeros need some care. "00971" satisfies the country code pattern, and since no country code begins with 0, I strip leading zeros there so that it reads as 971. A leading zero on the area code or on the number itself stays. Some countries drop that digit when dialling from abroad and others keep it, and nothing on the profile tells me which rule applies. So a Mobile of "0501234567" with country code 971 comes out as "+9710501234567", which is faithful to the stored digits but may need correcting by the user. Guessing would break other countries silently.

When the country code is blank, the result is the area code and number without a +, since a + promises an international number that I cannot back up. When Phone or Mobile is null or blank, the result is an empty string and not null, and the extension is not shown by itself. No attribute or stored value changes, so a form that validates today still validates. The one new import is System.Text, for the StringBuilder that gathers the digits, and the class header gains a line about the joined form.

Tests should pin the two examples above, plus "00971" and "971" giving the same result, a missing country code giving no +, a blank extension adding no "x", and the two-numbers-in-one-field text giving an empty string. One more should set both an area code and a mobile and check that the area code stays out, as that is the rule somebody is most likely to undo by accident. It is also worth asserting that Phone still reads back as "555-0100" after the call.

@@ -3,9 +3,11 @@
  * details checked by Required and RegularExpression, travel preferences, a single document, and
  * refund bank details. DisplayName is stored upper-cased, while FirstName and LastName are stored
  * as given. The backing fields are public, so writing them directly bypasses the setters.
+ * Phone and Mobile can also be read as whole numbers with their dial codes joined on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace TalviNex
 {
@@ -92,7 +94,8 @@
         public DateTime? DOB { get; set; }
         /// <summary>
         /// An optional leading + followed by digits only: "+12" passes and "1-2" fails. The
-        /// attribute treats null or empty as valid, so dial codes stay optional.
+        /// attribute treats null or empty as valid, so dial codes stay optional. The value is kept
+        /// as typed; GetDialablePhone and GetDialableMobile even out the leading +.
         /// </summary>
         [RegularExpression(@"^\+?[0-9]+$", ErrorMessage = "Please enter a valid number (digits only).")]
         public string Country_Dial_Code { get; set; }
@@ -104,6 +107,19 @@
         /// </summary>
         [Required(ErrorMessage = "Please enter MobileNo ")]
         public string Phone { get; set; }
+        /// <summary>
+        /// Phone with the country and area codes in front and ExtNo after an "x", for example
+        /// "+12125550100 x12". Empty when Phone does not hold one clear number.
+        /// </summary>
+        public string GetDialablePhone()
+        {
+            string number = JoinDialNumber(Country_Dial_Code, Area_Dial_Code, Phone);
+            if (number.Length == 0 || string.IsNullOrWhiteSpace(ExtNo))
+            {
+                return number;
+            }
+            return number + " x" + ExtNo.Trim();
+        }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string CountryCode { get; set; }
@@ -111,9 +127,20 @@
         public string MealPerf { get; set; }
         public string SeatPref { get; set; }
         public string Nationality { get; set; }
+        /// <summary>
+        /// Extension of the Phone number; it is never shown with Mobile.
+        /// </summary>
         public string ExtNo { get; set; }
         [RegularExpression(@"^\+?[0-9]+$", ErrorMessage = "Please enter a valid number (digits only).")]
         public string Mobile { get; set; }
+        /// <summary>
+        /// Mobile with the country code in front. Area_Dial_Code is left out because it belongs to
+        /// the Phone number. Empty when Mobile does not hold one clear number.
+        /// </summary>
+        public string GetDialableMobile()
+        {
+            return JoinDialNumber(Country_Dial_Code, null, Mobile);
+        }
         public string SabreprofileID { get; set; }
         public string FamilyMemberid { get; set; }
         public string Relationship { get; set; }
@@ -151,5 +178,42 @@
         public string IBANNumber { get; set; }
         public bool IsGuarantor { get; set; }
 
+        // A number typed with its own leading + is already complete, so no codes go before it.
+        private static string JoinDialNumber(string countryCode, string areaCode, string number)
+        {
+            string digits = DialDigits(number);
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (number.Trim().StartsWith("+", StringComparison.Ordinal))
+            {
+                return "+" + digits;
+            }
+            // No country code starts with 0, so "00971" and "971" mean the same.
+            string country = DialDigits(countryCode).TrimStart('0');
+            string national = DialDigits(areaCode) + digits;
+            return country.Length == 0 ? national : "+" + country + national;
+        }
+
+        // Digits of one part without its leading + and separators. Any other character gives an
+        // empty result, so "555-0100 or 555-0101" is not run together into one wrong number.
+        private static string DialDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in (value ?? string.Empty).Trim().TrimStart('+'))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (" -.()".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+
     }
 }
